In the automatic palletisation window, the returned palletisation mode only becomes Aucune when the user clicks Annuler. If the window is closed any other way, the caller reads whatever mode is already in ParamModalePaletAutoRetour. That can even be Auto or ManuelleEditionComplete, left by a click whose Ok command was refused. A shipment could then be palletised although the user confirmed nothing.

Once opened from a shipment entry, the window should return Aucune until a choice is really accepted. A refused validation must not leave a mode behind. The three buttons otherwise return the same modes as today.

The caller learns what the user decided from Module.ParamModalePaletAutoRetour.ModePalettisationEnum, and in this window only the three click handlers write it. The OK button writes Auto, the manual button writes ManuelleEditionComplete and the cancel button writes Aucune. Opening the window passes the parameter to Module.AppelDepuisSaisieExpedition and does nothing more with the mode. So the "nothing chosen" answer exists only if the user goes through the cancel button.

That leaves two gaps. The first is leaving by a route that runs none of the handlers, such as the title bar: the mode is then whatever the return object held beforehand. The module may give it a harmless starting value, but nothing in the window guarantees that. The second gap is plain from the handlers themselves. The two validating buttons assign the mode first and execute UICommands.Ok afterwards, and nothing undoes the assignment if the command is refused.

Take a click on OK while the Ok command cannot execute. Today the mode becomes Auto, the command has no effect and the window stays open. If the user then gives up and closes it from the title bar, the caller reads Auto, exactly as after a real confirmation. With the new code the same click finds that the command is refused, writes Aucune and returns, so the later close reads as Aucune. If the command is accepted, the mode is Auto before the window closes, as it is now.

For the first gap, I set Aucune as soon as the shipment parameter has been handled. It has to come after AppelDepuisSaisieExpedition, because that call probably prepares the return object and could overwrite an earlier value. Opening the window and closing it straight from the title bar then gives Aucune, where today it gives the module's leftover value. The alternative is to react to the window closing and work out there whether a button was used. That needs an extra flag and depends on how the base window closes, whereas a safe starting value needs neither.

For the second gap, the order of assignment and execution cannot simply be swapped. The caller may read the mode as soon as the window closes, so the mode must be in place before the Ok command runs. Resetting it after Execute is no better, since at that point I would have to guess whether the window has really gone. Asking the command beforehand whether it can execute, with the same null parameter and the same target, gives the answer while it is still safe to act on it. The two-argument Execute call indicates a routed command, which offers the matching CanExecute.

Both validating buttons need the same sequence, so it goes into one private method that takes the mode, with the assignment itself in a second small method that the cancel button and the opening also use. On refusal I write Aucune explicitly instead of just returning. That also covers an earlier attempt that was accepted by the command but did not end in a close, followed by one that is refused. The cancel button keeps its behaviour: Aucune, then the Cancel command.

One case remains. If the Ok command reports that it can execute and its handler then declines to close the window, the chosen mode stays until the next click. The form cannot tell that apart from a normal close without knowing more about the base window, so I leave it. I also need to check that ParamModalePaletAutoRetour is available once AppelDepuisSaisieExpedition returns. It probably is, since a click on any button already dereferences it without a test.

Tests should pin the mode the caller gets in each situation: Aucune after opening with a ParamModalePaletAuto and closing without a button, Auto and ManuelleEditionComplete after an accepted click on the matching button, and Aucune after a refused click on either one. The cancel button should still give Aucune. A parameter of another type still skips the whole block, so the opening default does not apply there and that path stays as it is.

@@ -53,6 +53,10 @@
             {
                 ParamModalePaletAuto param = (ParamModalePaletAuto)e.Param;
                 Module.AppelDepuisSaisieExpedition(param);
+
+                // Until a choice is accepted the answer is Aucune, so that closing the window
+                // without using a button is not read as a confirmation.
+                this.DefinirModeRetour(ExpeditionCst.ModePalettisationEnum.Aucune);
                 
             }
         }
@@ -64,8 +68,7 @@
         {
             // Each button sets the return mode before closing, so the caller can read the user's
             // choice from ParamModalePaletAutoRetour.
-            Module.ParamModalePaletAutoRetour.ModePalettisationEnum = ExpeditionCst.ModePalettisationEnum.Auto;
-            UICommands.Ok.Execute(null, this);
+            this.ValiderAvecMode(ExpeditionCst.ModePalettisationEnum.Auto);
         }
 
         /// <summary>
@@ -74,7 +77,7 @@
         private void _xEBAnnuler_Click(object sender, RoutedEventArgs e)
         {
             // Cancel returns the mode Aucune and closes through the Cancel command.
-            Module.ParamModalePaletAutoRetour.ModePalettisationEnum = ExpeditionCst.ModePalettisationEnum.Aucune;
+            this.DefinirModeRetour(ExpeditionCst.ModePalettisationEnum.Aucune);
             UICommands.Cancel.Execute(null, this);
         }
 
@@ -85,8 +88,35 @@
         {
             // Manual palletisation still closes through the Ok command; only the returned mode
             // tells it apart from automatic.
-            Module.ParamModalePaletAutoRetour.ModePalettisationEnum = ExpeditionCst.ModePalettisationEnum.ManuelleEditionComplete;
-            UICommands.Ok.Execute(null, this); 
+            this.ValiderAvecMode(ExpeditionCst.ModePalettisationEnum.ManuelleEditionComplete);
+        }
+
+        /// <summary>
+        /// Valide la fenêtre en renvoyant à l'appelant le mode de palettisation choisi.
+        /// </summary>
+        /// <param name="mode">Mode de palettisation choisi par l'utilisateur.</param>
+        private void ValiderAvecMode(ExpeditionCst.ModePalettisationEnum mode)
+        {
+            // A refused Ok command leaves the window open: the choice must not be kept, or it
+            // would be returned if the user then closed the window another way.
+            if (!UICommands.Ok.CanExecute(null, this))
+            {
+                this.DefinirModeRetour(ExpeditionCst.ModePalettisationEnum.Aucune);
+                return;
+            }
+
+            // The caller may read the mode as soon as the window closes, so it is set first.
+            this.DefinirModeRetour(mode);
+            UICommands.Ok.Execute(null, this);
+        }
+
+        /// <summary>
+        /// Définit le mode de palettisation renvoyé à l'appelant.
+        /// </summary>
+        /// <param name="mode">Mode de palettisation à renvoyer.</param>
+        private void DefinirModeRetour(ExpeditionCst.ModePalettisationEnum mode)
+        {
+            Module.ParamModalePaletAutoRetour.ModePalettisationEnum = mode;
         }
     }
 }
